A clothing or prop texture that is configured without its matching component or prop number is silently ignored. Someone who sets only tex_shirt or tex_hats, to recolour what the ped already has on, gets the same ped as if nothing were configured, with no warning, although the setting is kept and written back like any other.

Such a texture should apply to whatever the ped wears in that slot when it spawns. An empty prop slot must stay empty. Entries that give a number, including an explicit 0, must behave as they do today.

Both helpers decide whether to act by looking at the drawable number alone. SetVariation returns as soon as drawableId - 1 is below zero, and SetProp returns as soon as drawableId is below zero. The texture number is read only in the later calls, so when the drawable is unset the texture never reaches the game. Nothing is logged either, because the return comes before the try block and its warning.

That is a loss of a real setting, not a harmless default. The component and texture values are separate ints that each start at -1, and the comment on the Specified properties says any value other than -1 is written. A texture on its own is therefore a state the model stores and writes back, yet spawning discards it. Whoever configured it has no clue why the shirt keeps its colour.

Take a component pair of -1 and 4. Today drawableId - 1 is -2, the guard is true and the method returns, so the slot keeps both its drawable and its texture. With the new lines the pair counts as texture-only, the worn drawable is read from the ped, say index 7, and the variation is set to drawable 7 with texture 3. A pair of 3 and 4 still gives drawable 2 with texture 3, because it never enters the lookup.

The obvious shortcut would be to let the early return pass and clamp the drawable to zero, the way the texture is already clamped. That would be wrong: it would swap the ped's garment for the first one in the slot, which nobody configured. The missing half of the pair has to come from the ped itself. By the time SetVariation runs, the slot holds whatever the spawn or the MP randomization gave it, and that is precisely what a lone texture should recolour.

For components I read the worn drawable with the Rage ped's own GetVariation, which also hands back the current texture; I need only the first value. For props I ask the game through GET_PED_PROP_INDEX, since SetProp already works at the level of native calls. Both need a plain slot number, so I cast the PedClothingComp and PedClothingProp values to int. Their numeric values probably match the game's slot indices, but that still has to be checked against the enum definitions before this is trusted.

Props have a case components lack: the slot can be empty. The native answers -1 then, and passing that on would ask the game to put on a prop that does not exist. With a hat pair of -1 and 3 on a bareheaded ped, today's guard returns at once; the new code looks up the slot, gets -1 and returns without setting anything, so the result is the same. If the ped already wears hat index 5, today it keeps its texture, while the new code sets index 5 with texture 2.

I want zero to keep its present meaning. For a component, 0 currently leaves the slot alone whatever the texture says, and for a prop, 0 clears it. So texture-only means a drawable of exactly -1 together with a texture above zero. An explicit component 0 with texture 4 still changes nothing, and a prop of 0 with texture 4 still clears. A lone texture of 0 is also left out: the config numbers are one-based, so it names no texture, and treating it as a request would recolour peds for no stated reason. The converter assigns drawable numbers with int.Parse, so a parsed 0 keeps its current effect.

The test for that state is the same in both helpers, so it belongs in one small private method; two copies of a condition with an exact -1 in it could easily drift apart. The lookups go inside the existing try blocks. If reading the worn item throws, it should end in the same warning as a failing set, with the raw config numbers, and leave the remaining slots free to proceed.

One limit stays. A texture number chosen for one drawable may not exist on another, and a randomized MP ped can wear different drawables from spawn to spawn. I do not check the texture against the drawable, just as the present code does not for a full pair. Several comments also need to follow: they currently say that unset drawables always keep the default, and that 0 is treated like unset for components, and neither holds afterwards.

A test should pin down the pairs that separate the cases. For components that is -1 with 4, -1 with -1, 0 with 4 and 3 with 4. For props it is -1 with 3 on an occupied slot, the same pair on an empty slot, and 0 with any texture. The first component case and the occupied prop slot are the only ones whose outcome should differ from today.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Unset marker for int settings. Fields start at it, so an omitted attribute keeps it, the
         /// Specified properties skip writing it, and SetVariation and SetProp leave the game's
-        /// default for it.
+        /// default for it. A texture configured next to an unset drawable is applied to whatever
+        /// the ped already wears in that slot.
         /// </summary>
         private const int DefaultInvalidInt = -1;
 
@@ -54,8 +55,8 @@
         public bool IsSnowOutfitSpecified { get { return this.IsSnowOutfit; } }
 
         /// <summary>
-        /// Any value other than -1 is written, including 0, which SetVariation treats like unset
-        /// but SetProp uses to clear a prop.
+        /// Any value other than -1 is written, including 0. As a drawable, 0 makes SetVariation
+        /// leave the slot alone, texture included, while SetProp uses it to clear a prop.
         /// </summary>
         [XmlIgnore]
         public bool ComponentFaceSpecified { get { return this.ComponentFace != DefaultInvalidInt; } }
@@ -204,7 +205,8 @@
             // Each config pair goes to the slot named in its call: for example, ComponentEyes
             // feeds Teeth, ComponentAccessories feeds Special, ComponentTasks feeds Special2 and
             // ComponentShirtOverlay feeds Jbib. Unset pairs return early, so their slots keep
-            // whatever the spawn or the MP randomization gave them.
+            // whatever the spawn or the MP randomization gave them. A pair with only a texture
+            // keeps that drawable too, but changes its texture.
             SetVariation(ped, PedClothingComp.Head, this.ComponentFace, this.TextureFace);
             SetVariation(ped, PedClothingComp.Beard, this.ComponentBeard, this.TextureBeard);
             SetVariation(ped, PedClothingComp.Hair, this.ComponentHair, this.TextureHair);
@@ -250,35 +252,55 @@
         /// <summary>
         /// Config numbers are one-based. A drawable of 0 or less returns early and keeps the
         /// default, and drawable 3 becomes index 2. The texture becomes max(0, t - 1), so an unset
-        /// -1, 0 or 1 all give texture 0, while 4 gives 3.
+        /// -1, 0 or 1 all give texture 0, while 4 gives 3. The exception is an unset drawable with
+        /// a configured texture, which puts that texture on the drawable the ped already wears.
         /// </summary>
         private static void SetVariation(Rage.Ped ped, PedClothingComp componentId, int drawableId, int textureId)
         {
-            if (drawableId - 1 < default(int))
+            var isTextureOnly = IsTextureOnly(drawableId, textureId);
+            if (drawableId - 1 < default(int) && !isTextureOnly)
             {
                 return; // Using Default
             }
 
-            // A throwing variation call is caught and logged with the raw config numbers, so one
-            // bad slot does not stop the remaining slots or the spawn.
+            // A throwing lookup or variation call is caught and logged with the raw config
+            // numbers, so one bad slot does not stop the remaining slots or the spawn.
             try
             {
-                ped.SetVariation(componentId, drawableId - 1, Math.Max(0, textureId - 1));
+                var drawableIndex = drawableId - 1;
+                if (isTextureOnly)
+                {
+                    int wornTextureIndex;
+                    ped.GetVariation((int)componentId, out drawableIndex, out wornTextureIndex);
+                }
+
+                ped.SetVariation(componentId, drawableIndex, Math.Max(0, textureId - 1));
             }
             catch (Exception)
             {
                 Logger.LogWarn($"Failed to set component '{componentId}' (DrawableId: {drawableId}; TextureId: {textureId}) for ped '{ped.Model.Name}'.");
             }
+        }
+
+        /// <summary>
+        /// True when the drawable is unset but a texture is configured. An explicit drawable of 0
+        /// does not count, and neither does a texture of 0, since config numbers are one-based.
+        /// </summary>
+        private static bool IsTextureOnly(int drawableId, int textureId)
+        {
+            return drawableId == DefaultInvalidInt && textureId > default(int);
         }
 
         /// <summary>
         /// Props read the drawable with one more case than components. Below 0 keeps the default,
         /// exactly 0 clears the prop, and n above 0 sets index n - 1 with texture max(0, t - 1).
-        /// For example, prop_hats=2 with no tex_hats sets hat index 1, texture 0.
+        /// For example, prop_hats=2 with no tex_hats sets hat index 1, texture 0. An unset drawable
+        /// with a configured texture changes the texture of the worn prop, if there is one.
         /// </summary>
         private static void SetProp(Rage.Ped ped, PedClothingProp propId, int drawableId, int textureId)
         {
-            if (drawableId < default(int))
+            var isTextureOnly = IsTextureOnly(drawableId, textureId);
+            if (drawableId < default(int) && !isTextureOnly)
             {
                 return; // Using Default;
             }
@@ -293,7 +315,17 @@
                     return; // Clearing Prop
                 }
 
-                NativeFunctions.SetPedPropIndex(ped, propId, drawableId - 1, Math.Max(0, textureId - 1));
+                var propIndex = drawableId - 1;
+                if (isTextureOnly)
+                {
+                    propIndex = Rage.Native.NativeFunction.CallByName<int>("GET_PED_PROP_INDEX", ped, (int)propId);
+                    if (propIndex < default(int))
+                    {
+                        return; // No Prop Worn
+                    }
+                }
+
+                NativeFunctions.SetPedPropIndex(ped, propId, propIndex, Math.Max(0, textureId - 1));
             }
             catch (Exception)
             {
